When the audit viewer runs its inline query, free-text search does not take the typed text literally. A percent sign, underscore or square brackets act as pattern characters, so searching for a field such as order_id also returns rows that never contain it. Search should return only rows containing the exact characters typed, since an audit lookup with unrelated rows is misleading. Ordinary searches should behave as before.

The search condition in the inline query builds a pattern by putting a percent sign on each side of @SearchText and running LIKE against nine expressions: the two ids and ActionTime as text, plus the six text columns. The outer percent signs are meant to give a substring match, but LIKE reads everything between them as pattern syntax too. The comment above the query already admits this for % and _. It leaves out square brackets, which LIKE treats as a set of characters. In an audit log these are everyday characters, because field names often have underscores and old or new values can hold percentages.

Take the search text order_id. Today the pattern is %order_id%, and the underscore stands for any single character, so a NewValue of "order id" or a FieldName of "orderXid" matches as well as the real order_id. A search for 50% becomes %50%%, which is the same as searching for 50, so a value of "1500" comes back. A search for [dbo] matches any value containing a d, a b or an o. With the new condition, CHARINDEX looks for the text as it stands: order_id is found only where those eight characters appear in sequence, "1500" no longer matches 50%, and [dbo] needs its brackets.

I considered keeping LIKE and escaping the special characters in C# before binding the parameter. That works, but it makes the value sent to the inline query differ from what the user typed, and it needs an escaping rule that has to cover every special character and stay in step with the SQL. The query only wants to know whether one string contains another, and CHARINDEX(...) > 0 asks exactly that with @SearchText left alone. Cost should not be a reason to prefer LIKE either, since a pattern with a leading percent sign cannot seek on an index anyway.

The @SearchText IS NULL test stays first in the group, so a null search still lets every row through. The ISNULL wrappers and the text conversions stay as they are, including style 120 for ActionTime, so a search for part of a date keeps working. The comparison still follows the collation of each column, so case sensitivity does not shift. One thing has to be checked: CHARINDEX is documented as not accepting the old text and ntext types, so OldValue and NewValue need to be ordinary character columns, which they probably are. The comment also has to change, because its remark about wildcards would be false.

AuditLogViewer only receives the resulting DataTable from GetAuditLogs, so nothing changes for it beyond fewer false matches. If a server has its own GetAuditLogs procedure, that procedure's matching is separate and still has to be checked there. A test against a small table should hold rows with order_id, "orderXid", "50%" and "1500", and assert that each special search returns only its literal match. It should also pin that a plain word still matches in the middle of a value, and that a null search returns all rows.

@@ -100,9 +100,10 @@
 
 			// Each list filter is skipped when its CSV is NULL; otherwise STRING_SPLIT breaks it
 			// on commas and the column must equal one trimmed token, so a stored value that itself
-			// contains a comma can never match. The search is a substring LIKE over every column,
-			// with the ids and ActionTime converted to text (style 120, yyyy-mm-dd hh:mi:ss), and
-			// any % or _ in the search text acts as a wildcard.
+			// contains a comma can never match. The search is a literal substring match over every
+			// column, with the ids and ActionTime converted to text (style 120, yyyy-mm-dd
+			// hh:mi:ss). It uses CHARINDEX rather than LIKE so that %, _ and [ ] in the search
+			// text match only themselves and never act as wildcards.
 			SqlCommand cmd = new SqlCommand(@"
 SELECT
     AuditId,
@@ -137,15 +138,15 @@
     ))
   AND (
         @SearchText IS NULL
-        OR CONVERT(nvarchar(50), AuditId) LIKE '%' + @SearchText + '%'
-        OR ISNULL(TableName, '') LIKE '%' + @SearchText + '%'
-        OR CONVERT(nvarchar(50), RecordId) LIKE '%' + @SearchText + '%'
-        OR ISNULL(FieldName, '') LIKE '%' + @SearchText + '%'
-        OR ISNULL(OldValue, '') LIKE '%' + @SearchText + '%'
-        OR ISNULL(NewValue, '') LIKE '%' + @SearchText + '%'
-        OR ISNULL(ActionType, '') LIKE '%' + @SearchText + '%'
-        OR ISNULL(ActionBy, '') LIKE '%' + @SearchText + '%'
-        OR CONVERT(nvarchar(30), ActionTime, 120) LIKE '%' + @SearchText + '%'
+        OR CHARINDEX(@SearchText, CONVERT(nvarchar(50), AuditId)) > 0
+        OR CHARINDEX(@SearchText, ISNULL(TableName, '')) > 0
+        OR CHARINDEX(@SearchText, CONVERT(nvarchar(50), RecordId)) > 0
+        OR CHARINDEX(@SearchText, ISNULL(FieldName, '')) > 0
+        OR CHARINDEX(@SearchText, ISNULL(OldValue, '')) > 0
+        OR CHARINDEX(@SearchText, ISNULL(NewValue, '')) > 0
+        OR CHARINDEX(@SearchText, ISNULL(ActionType, '')) > 0
+        OR CHARINDEX(@SearchText, ISNULL(ActionBy, '')) > 0
+        OR CHARINDEX(@SearchText, CONVERT(nvarchar(30), ActionTime, 120)) > 0
       )
 ORDER BY ActionTime DESC, AuditId DESC;", conn);
 			cmd.CommandType = CommandType.Text;
